Tests can only change the frame rate by setting Time.deltaTime by hand and writing the default back afterwards. The one place that does this puts back a hard-coded 0.02, and it skips the reset if the frame in between throws, which leaves every later test at the wrong rate. Frame-rate independence is also checked in just that one spot, and at just one other rate.

I want a simple way to run frames at a chosen rate that always restores the previous rate. I also want cases showing that forward speed, the camera and the music timing hold at several rates.

The test class drives the example's scenes through two paths. One is `Snimka.Spusti` lines, wrapped by `Run`. The other is bare `Engine.Frame` calls. `Frames` is only `Run("", count)`, so every frame it runs uses whatever `Time.deltaTime` currently holds. Nothing in the helpers lets a test choose a rate.

The only test that checks behaviour at a different rate is `FlightStartsOnSpaceThenFallsNoseDown`. It sets `Time.deltaTime = 0.01f`, calls `Engine.Frame()` once, and then sets `Time.deltaTime = 0.02f` before asserting that `Body.velocity.x` is 3. That has two problems.

First, the value written back is a literal 0.02, not the value that was there before. It only works because 0.02 happens to be the default. A comment inside the death test already leans on that default: "100 frames are 2 seconds at the default deltaTime".

Second, the reset is not protected. If `Engine.Frame()` throws in that frame, the reset never runs. The rate is static, and the class comment says the stand-in's state is static and the class runs serially. So every test after it would run at 0.01, and their failures would point to the wrong place.

The fix that suits the file is a small helper next to `Frames`. It runs a given number of bare frames at a given `deltaTime`, then restores the rate it found, inside a `finally`. I call it `FramesAt(float deltaTime, int count)` and put the rate first, so a call reads as "at this rate, this many frames".

It uses `Engine.Frame()` directly rather than `Run("")`. That matches what the flight test already does for its changed-rate frame. It also keeps the helper from depending on what a `Snimka.Spusti` line might do with time, which I would still have to check. Saving the previous value, instead of writing 0.02, means the helper is correct even if a test nests it inside another rate change.

I considered the alternative the code already suggests: keep setting `Time.deltaTime` inline and add try/finally blocks around each use, the way `OnAndroidATouchStartsAndFlaps` does for `Application.platform`. That works for a single use. Once several tests want other rates, though, the same six lines get repeated and each copy has to remember the original value. A helper keeps the restore in one place.

I also considered an xUnit constructor that resets the rate before every test. That would hide a leak rather than prevent it, and it would still not give tests a way to run frames at a rate.

With the helper in place, the flight test's three lines become `FramesAt(0.01f, 1)`. The comment "Forward speed is the same at another frame rate" and the check that velocity x is 3 stay as they are. The check that the flamethrower object has gone inactive also still follows that frame, as it does now. Behaviour is unchanged when nothing throws: one frame at 0.01, then the rate is 0.02 again, exactly as before.

The one-rate check is thin, so I add a theory, `ForwardSpeedIsTheSameAtAnyFrameRate`. It loads level 1, starts flight with `space`, runs one frame at 0.01, 0.02 or 0.04, and asserts velocity x is 3 to four digits. This is the same frame and the same assertion the existing test makes at 0.01, only at more rates. I deliberately do not assert anything after more frames. I have no basis here for saying the horizontal speed stays at 3 once the witch has been falling for a while.

The camera test is the next natural place. `CameraAndBordersTakeThePlayersX` runs ten default frames after `space` and compares the camera and the top border to the witch's x exactly. Whether the follow still lands on the very same float at a coarser rate is worth pinning down. I turn it into a theory over 0.02 and 0.04 and run the ten frames with `FramesAt(deltaTime, 10)`. At 0.02 the frames are exactly what they are today, so the existing case is kept, not loosened. At 0.04 the witch travels further in the same ten frames, and the tuples must still match exactly.

Music gives a case that shows the helper restores the rate, not just that the game copes with another rate. The existing music test relies on "each frame adds deltaTime to a playing clip" and checks `3 * Time.deltaTime` after three frames. It also implies the two frames inside `Level(0)` contribute nothing to the clip's time.

A new `MusicTimeFollowsTheFrameRate` reads the rate once into `rate`, runs `Frames(2)` at that rate and then `FramesAt(rate / 2, 2)`. At the default rate that is 0.02 + 0.02 + 0.01 + 0.01. So `music.time` should be 0.06, which is `3 * rate`, to four digits. Under the present lines there is no way to express the mixed case except inline assignments. Under the new lines it is two calls.

The same test then asserts `Time.deltaTime` equals `rate` again. That is the restore guarantee stated as a check: after `FramesAt(0.01f, 2)` the rate reads 0.02, not 0.01.

The header comment lists which hand-set input survives a frame. The rate is the same kind of shared state, so I extend that comment to say a test may run frames at another rate and the previous rate comes back afterwards. Otherwise a reader of the header would not know the rate is looked after. No existing comment becomes false. The flight test's comment still describes what its frame does, and the death test's "default deltaTime" is still the default because nothing leaves it changed.

On edge cases, a count of zero runs no frames and still restores the rate, which is harmless. A throwing frame now leaves the rate as it was. The theories use float `InlineData`, which xUnit passes straight into the float parameter. `Assert.Equal` with a precision argument is already used in this form throughout the file. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

The scene-loading helpers, the names of existing tests and everything the example's `Sceny` registers stay as they are. `Sceny.Hra` is still added to `Engine.scenes` and loaded the same way through `Level`.

@@ -3,7 +3,8 @@
  * Engine.Frame calls, then checks the resulting state by object name and component. Level
  * re-registers and loads a scene, and Play adds the start of flight and a first set of obstacles
  * on top of it. Input a test sets by hand lasts one frame, except the mouse position, which
- * Input.Clear leaves alone.
+ * Input.Clear leaves alone. A test may run frames at another Time.deltaTime; the rate it had
+ * before comes back after those frames, even if one throws, so later frames and tests keep it.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,23 @@
 	}
 
 	static void Frames(int count) => Run("", count);
+
+	// Runs bare frames at the given deltaTime, then puts back the rate it found, also when a frame
+	// throws, since the rate is static and would otherwise carry into later tests.
+	static void FramesAt(float deltaTime, int count)
+	{
+		float before = Time.deltaTime;
+		Time.deltaTime = deltaTime;
+		try
+		{
+			for (int i = 0; i < count; i++)
+				Engine.Frame();
+		}
+		finally
+		{
+			Time.deltaTime = before;
+		}
+	}
 
 	// Loads the level and runs its first frame.
 	static void Level(int level)
@@ -87,9 +105,7 @@
 		Assert.Equal(10, Body.velocity.y);
 		Assert.True(pohyb.ohenmetly.activeSelf);
 		// Forward speed is the same at another frame rate.
-		Time.deltaTime = 0.01f;
-		Engine.Frame();
-		Time.deltaTime = 0.02f;
+		FramesAt(0.01f, 1);
 		Assert.Equal(3, Body.velocity.x, 4);
 		Assert.False(pohyb.ohenmetly.activeSelf);
 		Frames(30);
@@ -124,12 +140,15 @@
 		}
 	}
 
-	[Fact]
-	public void CameraAndBordersTakeThePlayersX()
-	{
-		Level(1);
-		Run("space");
-		Frames(10);
+	// At a coarser rate the witch goes further in the same frames, and the camera must still match.
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.04f)]
+	public void CameraAndBordersTakeThePlayersX(float deltaTime)
+	{
+		Level(1);
+		Run("space");
+		FramesAt(deltaTime, 10);
 		float x = Witch.transform.position.x;
 		Assert.True(x > 0);
 		Vector3 camera = GameObject.Find("Main Camera").transform.position;
@@ -267,6 +286,21 @@
 	}
 
 	[Fact]
+	public void MusicTimeFollowsTheFrameRate()
+	{
+		Level(0);
+		AudioSource music = GameObject.Find("Hudba").GetComponent<AudioSource>();
+		// Two frames at the default rate and two at half of it; the clip's time is the sum of the
+		// deltaTimes it ran, so 0.02 + 0.02 + 0.01 + 0.01 at the default of 0.02.
+		float rate = Time.deltaTime;
+		Frames(2);
+		FramesAt(rate / 2, 2);
+		Assert.Equal(3 * rate, music.time, 4);
+		// The frames at half the rate gave the default back once they were done.
+		Assert.Equal(rate, Time.deltaTime);
+	}
+
+	[Fact]
 	public void Fire1ShootsABulletOneUnitAhead()
 	{
 		Level(1);
@@ -276,4 +310,17 @@
 		Assert.Equal(Witch.transform.forward * 5000 * Time.deltaTime, bullet.rigidbody.velocity);
 		Assert.True(Witch.GetComponent<AudioSource>().isPlaying);
 	}
+
+	// The first frame of flight gives the same forward speed whatever the frame rate.
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.02f)]
+	[InlineData(0.04f)]
+	public void ForwardSpeedIsTheSameAtAnyFrameRate(float deltaTime)
+	{
+		Level(1);
+		Run("space");
+		FramesAt(deltaTime, 1);
+		Assert.Equal(3, Body.velocity.x, 4);
+	}
 }
